The index out of bounds rule only understands loop conditions that put the index on the left. `i < a.length` is judged, but `a.length > i`, `a.length >= i++` or `0 < i--` pass as if the condition said nothing, so unsafe loops go unreported and properly bounded ones are not recognised. A loop condition should get the same verdict whichever way round its comparison is written, including when it only tests the array's length against another variable. Conditions that don't involve the index must not bring new structure-field warnings (`AuditIOB.5`). The rule description should mention both orders.

The weakness sits in `checkArrayAccess`. It takes the two operands of the loop condition, strips casts from each, and asks whether the left one equals the index. If it does not, it asks whether the left one is a unary expression, and otherwise it looks for an array length in the right operand. At no point does it ask whether the right operand is the index. The comment at the top of the method admits as much, since it lists only the forms "index op bound" and "index++ op bound".

Take an access `a[i]` in a loop whose condition is `a.length > i`. Under the present lines `left` is `a.length` and `right` is `i`. The left side is neither the index nor a unary expression, so the last branch runs and asks `lengthOfArray` about `i`. A plain variable is no length, so the answer is probably null, and the method ends with `CONTINUE`. The loop counts as having said nothing about the access, although it states exactly what `i < a.length` states.

That hurts in two directions. A condition that lets the index run too far is passed over in silence when the bound comes first. A condition that does bound the index fails to settle the matter, so the search carries on to outer loops, where a less relevant condition may decide the result instead.

My approach is to bring the comparison into one orientation before anything is judged. If the operator is a comparison, the left side does not test the index and the right side does, I exchange the operands and turn the operator round: `LT` with `GT`, `LE` with `GE`, while `EQ` and `NE` stay as they are. From there the existing switches work on the adjusted operator. With `a.length > i` the method then holds `i` on the left, `a.length` on the right and `LT` as the operator, and it arrives at the same `case` as `i < a.length`.

The alternative would be a second set of branches for the reversed form, with every switch repeated and its cases renamed. The distinctions between strict and non-strict operators, and between prefix and postfix steps, would then live in two places and could drift apart. Turning the condition round once keeps a single set of verdicts, at the small price that the switches must read a local `kind` and no longer `binexp.Kind`. All three need that, because one left on the original operator would judge a turned condition backwards.

The count-down loop shows why the operator matters. For `0 < i--` the present code sees the literal on the left and gives up. After the turn the left side is `i--`, the right side is the literal 0 and the operator is `GT`, which is the `i-- > 0` form the neighbouring comment describes as leaving the index in range. If I exchanged the operands but forgot the operator, the switch would see `LT` and judge a different loop altogether.

Deciding whether a side tests the index must match what the later branches accept, or an exchanged condition could fall through them. The first branch compares with `skipIndexIncrement(index)`, and the unary branch compares the operand with the index itself. The helper `testsIndex` asks exactly those two questions. I check the left side first, so a condition already handled from the left is never turned round, and today's results for that form hold.

The exchange has to be limited to the six comparison operators. A loop condition can be any binary expression, and turning a logical or arithmetic one round has no meaning here. Hence `isComparison` guards it, and other operators proceed with their operands in their written order.

There is a second asymmetry, in the last branch. When the index is not mentioned, a length on the right that belongs to the accessed array gives `ARRAY_LENGTH_CHECKED`. So for `a[i]`, a condition `j < a.length` is recorded and `a.length > j` is not. No exchange on account of the index helps here, since neither side is the index, so this branch has to look at the left operand as well. I keep the right-hand look first and try the left only when the right does not name the accessed array. That also covers `a.length > b.length`, where the right side is a length but of another array.

Looking at the left operand through `lengthOfArray` has a catch: for C and C++ it also issues `AuditIOB.5` when a field's element type is neither a pointer nor an array. A condition such as `p->next != 0` is everyday code, and asking about its left side could start producing that warning where the rule is silent now. So the method gets a `report` parameter. The extra look at the left passes false, and every other call passes true. With false, a structure field still yields null, just quietly.

When the index is on the right, the bound does go through the reporting path. `p->count > i` can therefore produce `AuditIOB.5`, just as `i < p->count` can. That is what equal treatment of both orders means, and it concerns a condition that really involves the index.

One more detail is needed for symmetry. In `j++ < a.length` the left side is a unary expression whose operand is not the index, so the present code leaves that branch without recording the length. If `a.length > j++` were recorded, the two orders would differ again, this time the other way. I skip the left-hand look when the right side is a unary expression. Whether an incremented foreign variable ought to count is a separate question, and I leave its answer as it is.

Some users will see more reports, and that is intended. A loop on `a.length > 0` now records the length just as `0 < a.length` does, which may complete a finding together with an index test in another loop. In C or C++, `a.length >= i` now reaches the `LE` case, where `i <= a.length` already goes. The rule description gains a sentence saying that the order of the comparison does not matter, so the wider reach is documented.

Tests should come in pairs, each loop written both ways with the same expected outcome. I would cover the plain index with every comparison operator, the prefix and postfix increments, and the count-down forms against 0, since those are most sensitive to a wrongly turned operator. A nested pair with `n > i` in one loop and `a.length > j` in the other should pin down the recorded length. Finally, a C loop on `p->next != 0` around an unrelated array access should confirm that no `AuditIOB.5` appears.

@@ -14,6 +14,8 @@
 	/// 
 	///   <description>
 	/// 	Array index variable may be out of bounds when access array.
+	/// 	The conditions of the enclosing loops are examined. It does not matter whether
+	/// 	a condition is written as "i &lt; a.length" or as "a.length &gt; i".
 	///   </description>
 	/// 
 	///   <parameter name="level" type="Integer" default="1">
@@ -196,7 +198,9 @@
 		/// </summary>
 		/// <param name="expr">An expression evaluating value of array length</param>
 		/// <param name="i">The number of multiple index this length corresponds to</param>
-		private AptExpression lengthOfArray(AptExpression expr, int i)
+		/// <param name="report">Whether a length reached through a structure field is reported;
+		/// 	false if the expression is only probed for a length</param>
+		private AptExpression lengthOfArray(AptExpression expr, int i, bool report)
 		{
 			// Returns the array whose length the expression reads, or null when the expression is
 			// not recognised as a length of index position i.
@@ -222,7 +226,10 @@
 					if (type != null && type.Kind != AptType_Fields.POINTER && type.Kind != AptType_Fields.ARRAY)
 					{
 						// ignore cases where array length is accessed through some structure field like 'str.length'
-						message(expr, "AuditIOB.5", null);
+						if (report)
+						{
+							message(expr, "AuditIOB.5", null);
+						}
 						// A length reached through a non-array field in C or C++ is reported as
 						// unusual and never treated as an array length.
 						return null;
@@ -245,7 +252,7 @@
 						{
 							return ((AptAccessExpression) lo).Reference;
 						}
-						else if (type != null && type.Kind != AptType_Fields.POINTER && type.Kind != AptType_Fields.ARRAY)
+						else if (report && type != null && type.Kind != AptType_Fields.POINTER && type.Kind != AptType_Fields.ARRAY)
 						{
 							message(expr, "AuditIOB.5", null);
 						}
@@ -287,6 +294,69 @@
 		}
 		
 		/// <summary>
+		/// 	Checks whether one side of a condition tests the index variable, either directly
+		/// 	or through a unary expression such as an increment or a decrement
+		/// </summary>
+		/// <param name="side">Operand of the condition, without casts</param>
+		/// <param name="index">Index expression of the array access</param>
+		private bool testsIndex(AptExpression side, AptExpression index)
+		{
+			if (side.Equals(skipIndexIncrement(index)))
+			{
+				return true;
+			}
+			return side is AptUnaryExpression && ((AptUnaryExpression) side).Operand.Equals(index);
+		}
+		
+		/// <summary>
+		/// 	Checks whether the given kind of binary expression compares its operands
+		/// </summary>
+		/// <param name="kind">Kind of a binary expression</param>
+		private static bool isComparison(int kind)
+		{
+			switch (kind)
+			{
+				
+				case AptExpression_Fields.LT: 
+				case AptExpression_Fields.LE: 
+				case AptExpression_Fields.GT: 
+				case AptExpression_Fields.GE: 
+				case AptExpression_Fields.EQ: 
+				case AptExpression_Fields.NE: 
+					return true;
+				
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 	Returns the comparison which holds for exchanged operands exactly when the given
+		/// 	comparison holds for the operands as written
+		/// </summary>
+		/// <param name="kind">Kind of a comparison</param>
+		private static int mirrorComparison(int kind)
+		{
+			switch (kind)
+			{
+				
+				case AptExpression_Fields.LT: 
+					return AptExpression_Fields.GT;
+				
+				case AptExpression_Fields.LE: 
+					return AptExpression_Fields.GE;
+				
+				case AptExpression_Fields.GT: 
+					return AptExpression_Fields.LT;
+				
+				case AptExpression_Fields.GE: 
+					return AptExpression_Fields.LE;
+				
+			}
+			// EQ and NE do not depend on the order of the operands.
+			return kind;
+		}
+		
+		/// <summary>
 		/// 	The basic method, on which entire algorithm of IOB audit rule is based
 		/// 
 		/// </summary>
@@ -296,23 +366,36 @@
 		///         INDEX_CHECKED if we found index increment</returns>
 		/// <param name="baseExpr">Array which is accessed by aref, null if we are checking statements preceding aref</param>
 		/// <param name="index">Index expression in aref, null if we are checking statement preceding aref</param>
-		/// <param name="cond">Condition of the enclosing loop statement</param>
+		/// <param name="cond">Condition of the enclosing loop statement, with the index on either
+		/// 	side of the comparison</param>
 		/// <param name="i">The number of index currently being processed by this method.</param>
 		private int checkArrayAccess(AptExpression baseExpr, AptExpression index, AptExpression cond, int i)
 		{
-			// Only conditions of the form "index op bound" or "index++ op bound" are understood;
-			// anything else lets the walk go on outward.
+			// Only conditions of the form "index op bound" or "index++ op bound", or the same
+			// comparisons written as "bound op index", are understood; anything else lets the
+			// walk go on outward.
 			if (cond is AptBinaryExpression)
 			{
 				AptBinaryExpression binexp = (AptBinaryExpression) cond;
+				int kind = binexp.Kind;
+				bool comparison = isComparison(kind);
 				AptExpression left = binexp.LeftOperand.ExpressionBeforeCast;
 				AptExpression right = binexp.RightOperand.ExpressionBeforeCast;
+				// "a.length > i" is turned into "i < a.length", so that all checks below see the
+				// index on the left. They must use kind, which is turned together with the operands.
+				if (comparison && !testsIndex(left, index) && testsIndex(right, index))
+				{
+					AptExpression bound = left;
+					left = right;
+					right = bound;
+					kind = mirrorComparison(kind);
+				}
 				if (left.Equals(skipIndexIncrement(index)))
 				{
-					AptExpression len = lengthOfArray(right, i);
+					AptExpression len = lengthOfArray(right, i, true);
 					if (len != null)
 					{
-						switch (binexp.Kind)
+						switch (kind)
 						{
 							
 							case AptExpression_Fields.LT: 
@@ -363,10 +446,10 @@
 						int unexpKind = unexp.Kind;
 						if (unexpKind == AptExpression_Fields.POSTFIX_INCREMENT || unexpKind == AptExpression_Fields.PREFIX_INCREMENT)
 						{
-							AptExpression len = lengthOfArray(right, i);
+							AptExpression len = lengthOfArray(right, i, true);
 							if (len != null)
 							{
-								switch (binexp.Kind)
+								switch (kind)
 								{
 									
 									case AptExpression_Fields.LT: 
@@ -410,7 +493,7 @@
 							{
 								if (((AptLiteralExpression) right).IntValue == 0)
 								{
-									switch (binexp.Kind)
+									switch (kind)
 									{
 										
 										case AptExpression_Fields.GE: 
@@ -445,12 +528,23 @@
 				}
 				else
 				{
-					// A condition that does not mention the index may still bound this array's
+					// A condition that does not mention the index may still test this array's
 					// length, which is recorded for the different-loop test.
-					AptExpression len = lengthOfArray(right, i);
+					AptExpression len = lengthOfArray(right, i, true);
 					if (len != null && len.Equals(baseExpr))
 					{
 						return ARRAY_LENGTH_CHECKED;
+					}
+					// The length may also stand on the left, as in "a.length > j". The left side
+					// is often no length at all, so it is probed without reporting. As with
+					// "j++ < a.length", a unary expression on the other side is not counted.
+					if (comparison && !(right is AptUnaryExpression))
+					{
+						len = lengthOfArray(left, i, false);
+						if (len != null && len.Equals(baseExpr))
+						{
+							return ARRAY_LENGTH_CHECKED;
+						}
 					}
 				}
 			}
